The bolt drawn between two points looks like static rather than lightning. Every inner point is pushed sideways by its own random amount, with no link to its neighbours. Two adjacent points can land on opposite sides at nearly the full `disperse` distance. This produces sharp saw-tooth spikes with no overall shape, and longer bolts only add more noise.

The path should wander in a coherent way: large bends across the whole bolt and smaller kinks within each stretch, with the two ends fixed. No point should stray further than `disperse` from the straight line. Callers must not need to change anything.

Today `DrawLightning` splits the straight path from `source` to `target` into `segments` pieces. It then walks every line renderer and places each inner point at its straight-line position plus `side * Random.Range(-disperse, disperse)`. Each draw is independent, so the offset of point i says nothing about point i+1. The distance between two neighbouring offsets can be as large as twice `disperse`, and all it takes is one point near +disperse next to one near -disperse. The result is a uniform zigzag of independent noise. It never forms the larger bends a lightning path has, and the longer the bolt, the more spikes it has.

The cause is purely how the offsets are chosen, so the fix belongs in how the per-point displacement is generated. The renderer calls, the vertex count and the end points are fine and should stay as they are. I want midpoint displacement. Start with both ends at zero offset. Give the middle index the average of its two ends plus a random amount up to the current amplitude. Then recurse into each half with the amplitude halved. The first split decides the broad bend of the whole bolt, and later splits add progressively finer jitter. Because each point starts from the average of its bracketing points, neighbours stay close to each other.

I also considered two other options the code itself suggests. One is smoothing the existing random offsets, for example by averaging each with its neighbours. That flattens the bolt without giving it large-scale structure, and it needs a second pass. The other is scaling the offset by how far the point is from the ends, which only tapers the noise. Midpoint displacement gives both structure and fine detail in one pass, and it needs nothing beyond `Random.Range` and `Mathf`, both already available through `UnityEngine`.

The summed amplitudes can exceed `disperse`, since disperse + disperse/2 + … approaches twice that. So I clamp each computed offset to the band of width `disperse` around the line. That keeps the documented promise that inner points move by up to `disperse`. I clamp against `Mathf.Abs(disperse)`. The current `Random.Range(-disperse, disperse)` is symmetric whatever the sign of `disperse`, and a negative value must not produce a clamp range with min above max.

The offsets need somewhere to live between generation and `SetPosition`. I keep a `float[]` field that only grows when a longer bolt needs more points, so a bolt redrawn every frame does not allocate each time. Every inner index gets written on every build: any range with at least two steps sets its middle and recurses on both halves, and a range of one step has no inner point. Indices 0 and `segments` are set to zero explicitly. Stale values beyond `segments` from an earlier, longer bolt are never read. Each line renderer still gets its own freshly built offsets, so several renderers show different strands, as they do now.

For edge cases: when `segments` is 1, no recursion happens and the bolt is a straight segment, as before. When `segments` is 2, the single inner point gets `Random.Range(-d, d)` clamped to d, which is the same distribution as today. If `source` equals `target`, `side` is the zero vector, so offsets have no effect, just as they have none now. The recursion depth is only about log2 of the segment count.

As an example, take `segments` = 4 and `disperse` = 1. Under the present lines, offsets at indices 1, 2 and 3 are independent in [-1, 1], so a shape like 0.9, -0.9, 0.9 is as likely as any other, with jumps of 1.8 between neighbours. Under the new lines, index 2 draws in [-1, 1], say 0.8. Index 1 then becomes 0.4 plus something in [-0.5, 0.5], so it lies in [-0.1, 0.9], and index 3 does the same. The bolt bows to one side with small kinks, and no neighbour differs from index 2 by more than 0.9. With `segments` = 8, the quarter points vary by at most half the amplitude and the odd points by a quarter, so the finest detail is also the smallest.

Callers keep the same API. `ElectroBullet` constructs the bolt, calls `Init`, `Activate`, `DrawLightning(srcPos, dstPos, LightColor, segmentDisperse)` and `Deactivate`, and none of those signatures change. The light renderer still draws the straight glow between the exact ends. The method comment needs rewording: it currently only says points are pushed sideways by up to disperse, and it should describe the coarse-to-fine behaviour while keeping the bound and the fixed ends.

A test should pin down four things. The first and last positions equal `source` and `target` exactly. No inner point lies further than |disperse| from the straight line, including for negative `disperse`. Adjacent offsets differ by less than under independent sampling; with `segments` = 4 and `disperse` = 1, the gap between index 2 and indices 1 or 3 never exceeds 1. Drawing a short bolt after a long one does not reuse any stale offset.

@@ -11,6 +11,7 @@
         private readonly float segmentLength;
         private LineRenderer[] lineRenderers;
         private LineRenderer lightRenderer;
+        private float[] offsets = new float[0];
 
         public LightningBolt(float segmentLength, int index)
         {
@@ -43,26 +44,26 @@
         }
 
         /// <summary>
-        /// The inner points are pushed sideways by up to disperse, so every call draws a new
-        /// shape; the two ends stay fixed.
+        /// The inner points are pushed sideways by midpoint displacement: the middle of the bolt
+        /// moves the most and each finer split adds half as much jitter, so the path bends as a
+        /// whole instead of zigzagging. No point moves further than disperse, every call draws a
+        /// new shape and the two ends stay fixed.
         /// </summary>
         public void DrawLightning(Vector2 source, Vector2 target, Color color, float disperse)
         {
             Vector2 path = target - source;
             int segments = System.Math.Max(1, (int)(path.magnitude / segmentLength));
             Vector2 side = new Vector2(-path.y, path.x).normalized;
+            EnsureOffsetCapacity(segments + 1);
 
             foreach (var line in lineRenderers)
             {
                 line.SetVertexCount(segments + 1);
                 line.SetColors(color, color);
+                BuildOffsets(segments, disperse);
                 for (int i = 0; i <= segments; i++)
                 {
-                    Vector2 point = source + path * ((float)i / segments);
-                    if (i > 0 && i < segments)
-                    {
-                        point += side * Random.Range(-disperse, disperse);
-                    }
+                    Vector2 point = source + path * ((float)i / segments) + side * offsets[i];
                     line.SetPosition(i, point);
                 }
             }
@@ -72,5 +73,34 @@
             lightRenderer.SetPosition(0, source);
             lightRenderer.SetPosition(1, target);
         }
+
+        private void EnsureOffsetCapacity(int count)
+        {
+            if (offsets.Length < count)
+            {
+                offsets = new float[count];
+            }
+        }
+
+        private void BuildOffsets(int segments, float disperse)
+        {
+            float limit = Mathf.Abs(disperse);
+            offsets[0] = 0f;
+            offsets[segments] = 0f;
+            Displace(0, segments, limit, limit);
+        }
+
+        private void Displace(int first, int last, float amplitude, float limit)
+        {
+            if (last - first < 2)
+            {
+                return;
+            }
+            int middle = (first + last) / 2;
+            float offset = (offsets[first] + offsets[last]) * 0.5f + Random.Range(-amplitude, amplitude);
+            offsets[middle] = Mathf.Clamp(offset, -limit, limit);
+            Displace(first, middle, amplitude * 0.5f, limit);
+            Displace(middle, last, amplitude * 0.5f, limit);
+        }
     }
 }
